An energy store reading reports its state of charge, but it has no way to say that part of that charge is held back, for example for backup during an outage. Anyone planning a discharge sees 0.55 and cannot tell from the reading how much of it may be used. Let a reserve level be given optionally when a reading is created, and let the reading report that level, the share of charge still usable above it, and whether the store has reached it. Readings created without a reserve must keep their present values and JSON output.

The constructor takes the state of charge as soc0to1 and stores it in SoC0to1, a plain decimal with no companion value. The last argument it accepts is the status, so a caller who knows that some of the charge must stay in the battery has nowhere to put that fact. Code that reads the object later can only treat the whole of SoC0to1 as available, or carry the reserve separately and repeat the subtraction wherever it matters.

I want the reserve to travel with the reading, because it only means something next to the state of charge it limits. That gives three things to expose: the level itself, the share left above it, and a yes or no for whether the level has been reached. The last two follow entirely from the first and SoC0to1, so I compute them on demand and do not store them. The object is set once, so they cannot drift apart.

The reserve goes in as a final constructor parameter, a nullable decimal defaulting to null. The site snapshot builds EnergyStore objects in two places, and those calls must go on compiling with the arguments they pass now; a trailing optional parameter allows that. I prefer null to a default of zero because zero is a legitimate setting, a store that may be drained completely, while null says nobody gave a reserve.

The usable share stays on the same scale as SoC0to1. With a charge of 0.55 and a reserve of 0.20, it is 0.35 of full charge. The alternative is to rescale so that the reserve counts as empty, which would give about 0.44 for the same store. That suits a display, but it can no longer be set against a capacity figure without undoing the scaling, and it divides by zero when the reserve is 1. Plain subtraction has neither drawback.

Today a store at 0.55 offers only that 0.55, and one at 0.15 offers only 0.15, whatever has to be kept back. With a reserve of 0.20 the first reports 0.35 usable and is not at its reserve. The second would come out at minus 0.05, which makes no sense as a usable share, so the result stops at zero and the store reports that it has reached its reserve. At exactly 0.20 the usable share is zero and the answer is also yes, so the two members agree at the boundary. Without a reserve the usable share is SoC0to1 itself, and the reached flag is always false.

The constructor comment says that nothing is range checked and every value is stored as passed. I keep to that for the reserve, since rejecting a bad reserve while accepting a bad state of charge would be inconsistent. The consequence deserves a remark there: a reserve mistakenly given as a percentage, say 20, leaves nothing usable, and a negative one makes the usable share larger than the charge.

Serialization needs care. Snapshots are probably written out with Newtonsoft.Json, and by default any new public property would show up in that output. I therefore mark the two computed members as ignored and have the reserve omitted when it is null. A reading without a reserve then gains no JSON members, while one with a reserve carries just that one extra value. The parameter name matches the property name apart from case, so the serializer can also hand the value back to the constructor.

One limit remains: the snapshot exposes its store as IEnergyStore, so the new members are reachable only through the concrete type until that interface is extended, which is a separate decision. Tests should pin the cases above, at 0.55, 0.20 and 0.15 against a reserve of 0.20, plus a reserve of zero and no reserve at all. Another should serialize a reading without a reserve and confirm that none of the three new names appears.

@@ -19,6 +19,11 @@
         /// at most maxCellVoltage, or that batteryCount is positive; every value is stored exactly
         /// as passed.
         /// </summary>
+        /// <remarks>
+        /// reserveSoc0to1 is optional and is not checked either. It is a fraction like soc0to1, so
+        /// a percentage such as 20 leaves no usable charge, and a negative value makes the usable
+        /// share larger than the state of charge.
+        /// </remarks>
         public EnergyStore(
             string name,
             Watt pW,
@@ -36,7 +41,8 @@
             BatteryVoltageType voltageType,
             Volt minCellVoltage,
             Volt maxCellVoltage,
-            BatteryStatusValue status) : base(name, pW, vV, iA, dayTotalImportEWh, dayTotalExportEWh)
+            BatteryStatusValue status,
+            decimal? reserveSoc0to1 = null) : base(name, pW, vV, iA, dayTotalImportEWh, dayTotalExportEWh)
         {
             SoC0to1 = soc0to1;
             SoH0to1 = soh0to1;
@@ -50,6 +56,7 @@
             MinCellVoltage = minCellVoltage;
             MaxCellVoltage = maxCellVoltage;
             Status = status;
+            ReserveSoC0to1 = reserveSoc0to1;
         }
 
         public decimal SoC0to1 { get; }
@@ -69,5 +76,37 @@
         
         public BatteryVoltageType VoltageType { get; }
 
+        /// <summary>
+        /// Share of charge to hold back, on the same scale as SoC0to1. Null means that no reserve
+        /// was given, which differs from a reserve of zero, and is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? ReserveSoC0to1 { get; }
+
+        /// <summary>
+        /// Share of full charge that lies above the reserve, never below zero once a reserve is
+        /// given. Without a reserve this is SoC0to1 itself.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UsableSoC0to1
+        {
+            get
+            {
+                if (ReserveSoC0to1 == null)
+                {
+                    return SoC0to1;
+                }
+
+                decimal aboveReserve = SoC0to1 - ReserveSoC0to1.Value;
+                return aboveReserve > 0m ? aboveReserve : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when a reserve was given and the state of charge is no higher than it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAtOrBelowReserve => ReserveSoC0to1 != null && SoC0to1 <= ReserveSoC0to1.Value;
+
     }
 }
